The "Kies weken" mode of the copy-week dialog only offers chips for the twelve weeks after the source week. The note under the inputs says 1 to 52 weeks, and the count mode does reach 52. Someone who wants to copy to, say, week 20 and week 30 has two poor options: copy every week in between, or open the dialog several times.

Picking should cover the same 52 weeks as the count mode. The chips should stay readable, a selection should survive moving between parts of that range, and it should be easy to see and clear how many weeks are picked.

The dialog has three ways to choose target weeks. Mode 0 is next week. Mode 1 is a count that Targets clamps to 1..52. Mode 2 uses chips. In the constructor the chips come from one loop with w running from 1 to 12. Each ToggleButton captures its own Monday, `aMonday.AddDays(7 * w)`, and its Checked and Unchecked handlers add that Monday to `_picked` or remove it, then call Later. So mode 2 can never reach further than twelve weeks past the source.

The note text, "1 tot 52 weken", describes all modes together, and mode 1 honours it. Mode 2 is the only mode that lets a user skip weeks, and it is exactly the one that stops early. A target at +20 weeks is reachable only through mode 1 with a count of at least 20. That copies at least twenty weeks, not the one the user wanted.

Adding forty more chips to the same WrapPanel would technically reach 52. It would also turn the picker into a wall of 52 "wk N" buttons in a window capped at 720 pixels, which already holds a preview card that can list up to 52 rows. I would rather keep twelve chips on screen and page through the range: previous and next buttons, a label with the ISO week range of the page being shown, a count of picked weeks, and a button to clear the selection. With 52 weeks and 12 per page that gives five pages. Page 0 covers weeks 1–12, page 1 covers 13–24, page 2 covers 25–36, page 3 covers 37–48, and page 4 covers only 49–52.

`_picked` already holds the right kind of state for this. It is a set of Mondays, not of chips, and nothing else in the file depends on the chips themselves. Mode 2 in Targets just sorts the set. Preview and Save therefore need no change to their logic. Only the chips have to be rebuilt when the page changes. I will move the chip construction out of the constructor into a method that clears `_pick` and builds the chips for the current page.

Each new chip starts checked when its Monday is already in `_picked`. The important detail is ordering. IsChecked is set in the object initializer, before the Checked and Unchecked handlers are attached. Restoring a chip's state therefore does not fire Checked, does not add to the set again, and does not restart the timer. Removing the old chips from `_pick.Children` does not uncheck them, so paging leaves `_picked` alone. That is what lets a pick on page 0 survive a visit to page 3.

The same method clamps `_page` into 0..pages-1, where pages is `(MaxWeeks + WeeksPerPage - 1) / WeeksPerPage`, which is 5. It then sets the enabled state of the two page buttons. On page 0 the previous button is disabled, and on page 4 the next button is disabled. The clamp is a safety net, because the disabled buttons should already stop `_page` from leaving the range. I introduce the constants WeeksPerPage and MaxWeeks so the page arithmetic reads clearly. I leave the literal 52 in the mode 1 clamp as it is, since that line already behaves correctly and does not need to change.

The range label shows "wk" followed by the ISO weeks of the first and last Monday on the page, reusing the "lblweekshort" key the chips already use. For a source week whose Monday is in ISO week 10, page 0 reads "wk 11–22" and page 4 does not read "wk 59…". Put more carefully, it shows whatever RosterFormat.IsoWeek returns for the Mondays at +49 and +52 weeks, so a year boundary wraps back to low numbers just as the chip labels already do.

Because picks can now sit on pages that are not visible, the user needs to see how many there are. I follow the pattern `_countHint` uses for mode 1: Targets fills it, so it stays current with every preview. In mode 2, Targets will sort `_picked` into a local list, write the plural-resolved "{0} weken gekozen" text into the new hint, and return the list. The existing comment about an empty list stays true: with no chip checked the list is empty, Preview shows no rows, and Save does nothing. The hint is then "0 weken gekozen", resolved through ResolvePlural like every other count in the dialog.

The clear button does nothing when `_picked` is already empty. Otherwise it empties the set, rebuilds the current page so that no chip there stays checked, and calls Later so the preview and the primary button follow. Rebuilding matters here. Clearing the set alone would leave the visible chips showing checked while the set no longer holds their Mondays. The next click on such a chip would then fire Unchecked and remove a Monday that is already gone, and the chip would look picked without being picked.

The navigation row is visible in mode 2 only. The segment handler already toggles `_countRow` and `_pick`, so it gets one more line for the new row. As with the other rows, switching away only hides it and keeps the picked weeks and the current page for a later switch back. Page buttons do not call Later, because paging changes nothing about the targets.

Paging does not touch the preview at all. Save reads Targets again at save time, as it does today, so whatever is picked across all pages is copied in one CopyWeeks call with the flag false. The preview still calls CopyWeeks once per picked Monday with the flag true. Picking many weeks therefore costs as many preview calls as mode 1 with the same count, and mode 1 already allows up to 52.

Some comments become false and need fixing. The header says the chips cover "any of the next twelve weeks". The `_picked` field comment says the set survives a mode change and should also mention paging. The constructor comment "Twelve chips, one for each of the weeks source + 7·w days, with w from 1 to 12" goes away along with the loop it describes, and the new method carries its own summary. The constructor only wires up and adds the navigation row, calls the fill method once, and adds `_pick` as before, so the layout order becomes segments, count row, navigation row, picker, note, preview.

The first fill runs in the constructor after `_source` has been assigned at its top, and the panels and buttons it touches are field initializers, so they already exist. The default page is 0. With no interaction the dialog therefore looks as it does today, apart from the navigation row above the chips in mode 2.

Take a source Monday of 3 March. Today the user can pick Mondays from 10 March through 26 May, and nothing later. With the new lines, pressing next twice moves to page 2. That page builds chips for w = 25..36, so the Monday 25 weeks later is there to check. If the user then goes back to page 0, the chip for the first Monday still shows checked when it was picked before, because its Monday is still in the set. Targets then returns both Mondays in ascending order, and the hint reads "2 weken gekozen".

A test should pin several things down. Paging keeps `_picked` unchanged. A chip rebuilt for a picked Monday is checked and does not restart the timer. Page 4 has four chips and a disabled next button. Clearing empties the set, unchecks the visible chips and refreshes the preview. Targets in mode 2 returns the picks from different pages in sorted order.

@@ -1,7 +1,7 @@
 /*
  * Copies the shifts of one source week, for the employees the roster view currently shows, to
  * later weeks. The target can be next week, a run of 1 to 52 following weeks, or any of the next
- * twelve weeks picked as chips. Every input change restarts a 300 ms timer, and its tick rebuilds
+ * 52 weeks picked as chips, shown twelve at a time. Every input change restarts a 300 ms timer, and its tick rebuilds
  * the preview by calling CopyWeeks with the flag true once per target Monday. Save calls CopyWeeks
  * once with all targets and the flag false, then closes the dialog, and Run reports whether that
  * succeeded.
@@ -56,14 +56,37 @@
             Margin = new Thickness(0, 10, 0, 0),
             Visibility = Visibility.Collapsed
         };
+        /// <summary>
+        /// Holds the page buttons, the range of the shown page, the clear button and the number of
+        /// picked weeks; it is visible only in mode 2, like _pick.
+        /// </summary>
+        private readonly StackPanel _pickNav = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        private readonly Button _pickPrev = new Button { Content = "‹", Width = 28 };
+        private readonly Button _pickNext = new Button { Content = "›", Width = 28, Margin = new Thickness(6, 0, 0, 0) };
+        private readonly TextBlock _pickRange = RosterUi.Muted(string.Empty, 12.5);
+        /// <summary>
+        /// Filled by Targets in mode 2, so the number of picked weeks, also on other pages, stays visible.
+        /// </summary>
+        private readonly TextBlock _pickHint = RosterUi.Muted(string.Empty, 12.5);
+        /// <summary>
+        /// Zero-based page of chips; page p shows the weeks 12·p + 1 up to at most 52.
+        /// </summary>
+        private int _page;
+        private const int WeeksPerPage = 12;
+        private const int MaxWeeks = 52;
         private readonly StackPanel _preview = new StackPanel();
         private readonly Border _previewCard;
         private readonly TextBlock _sumTitle;
         private readonly TextBlock _sumText;
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         /// <summary>
-        /// Mondays of the checked chips. They stay in the set when the mode changes, but only mode
-        /// 2 reads them.
+        /// Mondays of the checked chips. They stay in the set when the mode changes or another page
+        /// of chips is shown, but only mode 2 reads them.
         /// </summary>
         private readonly HashSet<DateTime> _picked = new HashSet<DateTime>();
         /// <summary>
@@ -111,6 +134,7 @@
                 _mode = i;
                 _countRow.Visibility = i == 1 ? Visibility.Visible : Visibility.Collapsed;
                 _pick.Visibility = i == 2 ? Visibility.Visible : Visibility.Collapsed;
+                _pickNav.Visibility = i == 2 ? Visibility.Visible : Visibility.Collapsed;
                 Later();
             }, out _);
             anSegments.HorizontalAlignment = HorizontalAlignment.Left;
@@ -127,23 +151,35 @@
             _countRow.Visibility = Visibility.Collapsed;
             AddRow(_countRow);
 
-            // Twelve chips, one for each of the weeks source + 7·w days, with w from 1 to 12.
-            for (var w = 1; w <= 12; w++)
-            {
-                // A fresh local on each pass, so each Checked and Unchecked handler captures its
-                // own Monday.
-                var anMon2 = aMonday.AddDays(7 * w);
-                var anChip = new ToggleButton
-                {
-                    Content = T.Or("lblweekshort", "wk") + " " + RosterFormat.IsoWeek(anMon2),
-                    ToolTip = anMon2.ToString("d MMM", anCulture) + " – " +
-                        anMon2.AddDays(6).ToString("d MMM", anCulture)
-                };
-                anChip.SetResourceReference(StyleProperty, "ConfigWeekChip");
-                anChip.Checked += (s, e) => { _picked.Add(anMon2); Later(); };
-                anChip.Unchecked += (s, e) => { _picked.Remove(anMon2); Later(); };
-                _pick.Children.Add(anChip);
-            }
+            // The chips are shown twelve at a time; the page buttons move through the 52 weeks
+            // after the source week. Paging does not change the targets, so it does not call Later.
+            _pickRange.Margin = new Thickness(10, 0, 10, 0);
+            _pickRange.VerticalAlignment = VerticalAlignment.Center;
+            _pickHint.VerticalAlignment = VerticalAlignment.Center;
+            _pickPrev.Click += (s, e) => { _page--; FillChips(); };
+            _pickNext.Click += (s, e) => { _page++; FillChips(); };
+            var anClear = new Button
+            {
+                Content = T.Or("lblclearpicked", "Wissen"),
+                Margin = new Thickness(0, 0, 10, 0),
+                Padding = new Thickness(8, 0, 8, 0)
+            };
+            anClear.Click += (s, e) =>
+            {
+                if (_picked.Count == 0)
+                    return;
+                // The page is rebuilt so no visible chip stays checked for a Monday that is gone.
+                _picked.Clear();
+                FillChips();
+                Later();
+            };
+            _pickNav.Children.Add(_pickPrev);
+            _pickNav.Children.Add(_pickNext);
+            _pickNav.Children.Add(_pickRange);
+            _pickNav.Children.Add(anClear);
+            _pickNav.Children.Add(_pickHint);
+            AddRow(_pickNav);
+            FillChips();
             AddRow(_pick);
 
             var anNote = RosterUi.Muted(T.Or("lblcopyweeknote",
@@ -189,6 +225,48 @@
         {
             _timer.Stop();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the chips of the current page, one for each of the weeks source + 7·w days. A
+        /// chip starts checked when its Monday is already in _picked, so weeks picked on another
+        /// page survive paging.
+        /// </summary>
+        private void FillChips()
+        {
+            var anPages = (MaxWeeks + WeeksPerPage - 1) / WeeksPerPage;
+            _page = Math.Max(0, Math.Min(anPages - 1, _page));
+            var anFirst = _page * WeeksPerPage + 1;
+            var anLast = Math.Min(MaxWeeks, anFirst + WeeksPerPage - 1);
+            var anCulture = CultureInfo.CurrentCulture;
+
+            // Removing the old chips does not uncheck them, so _picked is left as it is.
+            _pick.Children.Clear();
+            for (var w = anFirst; w <= anLast; w++)
+            {
+                // A fresh local on each pass, so each Checked and Unchecked handler captures its
+                // own Monday.
+                var anMon2 = _source.AddDays(7 * w);
+                var anChip = new ToggleButton
+                {
+                    Content = T.Or("lblweekshort", "wk") + " " + RosterFormat.IsoWeek(anMon2),
+                    ToolTip = anMon2.ToString("d MMM", anCulture) + " – " +
+                        anMon2.AddDays(6).ToString("d MMM", anCulture),
+                    IsChecked = _picked.Contains(anMon2)
+                };
+                anChip.SetResourceReference(StyleProperty, "ConfigWeekChip");
+                // The handlers are attached after IsChecked is set, so restoring a chip neither
+                // adds to the set again nor restarts the preview.
+                anChip.Checked += (s, e) => { _picked.Add(anMon2); Later(); };
+                anChip.Unchecked += (s, e) => { _picked.Remove(anMon2); Later(); };
+                _pick.Children.Add(anChip);
+            }
+
+            _pickRange.Text = T.Or("lblweekshort", "wk") + " " +
+                RosterFormat.IsoWeek(_source.AddDays(7 * anFirst)) + "–" +
+                RosterFormat.IsoWeek(_source.AddDays(7 * anLast));
+            _pickPrev.IsEnabled = _page > 0;
+            _pickNext.IsEnabled = _page < anPages - 1;
         }
 
         /// <summary>De maandagen waarheen gekopieerd moet worden, in volgorde.</summary>
@@ -209,9 +287,16 @@
                     return Enumerable.Range(1, anCount).Select(i => _source.AddDays(7 * i)).ToList();
                 }
                 case 2:
+                {
                     // Sorted ascending. With no chip checked the list is empty, so Preview shows
                     // no rows and Save does nothing.
-                    return _picked.OrderBy(d => d).ToList();
+                    var anPicked = _picked.OrderBy(d => d).ToList();
+                    // Counts the picks on every page, not only the chips shown now.
+                    _pickHint.Text = ClubUtilities.ResolvePlural(
+                        T.Or("lblnweekspicked", "{0} weken gekozen"), anPicked.Count)
+                        .Replace("{0}", anPicked.Count.ToString());
+                    return anPicked;
+                }
                 default:
                     return new List<DateTime> { _source.AddDays(7) };
             }
